StaffScene.Setup does the whole HR part of the scene in one long body: the hire panel, the worker's windows, the shift columns, the candidate cards, the new worker, every post, the sleeping stand and the maintenance man's walks. Locals made near the top are used far below, and some steps depend on an order that nothing states. Please break it up so that Setup reads as a short list of steps, with each job on its own and the order that matters written down. The scene it builds, and what callers use, must stay exactly the same.

Setup starts by finding the DzialPersonalny and then runs straight through everything the HR panel needs. The two crystal prices lead into the hire list, the list into the stats window, the windows into the posts and shift columns, and those into the cards, the new worker, the sleeping stand and the maintenance man. Nothing marks where one job stops and the next begins, apart from a few blank lines. Anyone who wants to change only the new worker's start point has to read past the candidates to find it.

The length is not the worst of it. The local dp is set on the first line and used again once the shift columns are built, when pracownikRectTransform and the crystal hire button are filled. The posts and stands arrays are taken right after the windows are closed, but the posts are only walked after the sleeping stand exists. A reader has to carry all of these in mind, and the compiler would accept a fair amount of careless reordering.

One ordering matters in particular. The present code lists the Stand components first and only later adds another Stand to the object called Brak stanowiska. If the listing came afterwards, and if FindAll also returns components on inactive objects, which I think is probable but would have to check, the sleeping stand would land among the real ones. Nothing in the present lines says that this order is deliberate.

With five real stands, the present lines give an array of length 5, because the sixth component does not exist when ToArray runs. Were the two steps swapped, the array could have length 6. A post meant to go without a stand could then be matched to the sleeping one as if it were real, and it might never be recorded as a maintenance post. In the new Setup the listing still comes before SleepingStand is called, so the length is still 5, and a comment right above the listing gives the reason.

I split the body where the jobs already change, and I keep the jobs in the order in which they run now. Setup finds dp, calls LinkHirePanel and LinkWindows, lists the posts and stands, makes the columns, links the cards, places the new worker, makes the sleeping stand, fills the posts, and then deals with the maintenance man. Objects are therefore created in the same sequence as today. That matters because many lookups take First or Last from whatever FindAll returns, and I do not want to depend on how it orders its results.

I considered turning the shared locals into static fields, which would make the signatures shorter. I decided against it: the class holds no mutable state in the lines I touch, and fields would keep references to scene objects alive after the scene is built. They would also hide the very dependencies I want to bring out. Passing dp, the arrays, the columns and the sleeping stand as arguments shows at each call what a step needs.

Splitting the class into several files or types would be too much. The caller side runs StaffScene.Setup() and takes its counts from StaffScene.Posts.Length * 3 and StaffScene.Cards, and all of that stays as it is. Since Posts is already the name of the public array, the step that fills the posts cannot share it, so I call it FillPosts. The new methods are all private.

The shift columns are simple to separate, because nothing outside the loop needs the names in columns, only the resulting transforms. ShiftColumns therefore returns the grids array and Setup passes it to FillPosts. I call it before the cards are linked, as happens today, rather than inside FillPosts, where it would read a little more naturally but would create the column objects later than now.

The sleeping stand takes the most care. Its game object is held in noStandYet, which the sceneLoaded handler destroys with DestroyImmediate. After the split, the method that makes the stand returns only the Stand component, so the handler's method has to get the game object back. Writing asleep.gameObject inside the handler would be the obvious step, but it reads the property only when the scene loads.

That moment makes a difference. If something has already destroyed the sleeping stand by then, reading gameObject on it would probably throw a MissingReferenceException, whereas today's handler only holds a GameObject reference taken beforehand. So EmptyOnceBuilt reads asleep.gameObject into noStandYet straight away, before the handler is defined. The handler captures the same kind of reference as now, and its DestroyImmediate line stays word for word the same.

The unsubscribing also has to survive the move. The handler takes itself off sceneLoaded through the noStand variable, which is why that is declared as null first and assigned afterwards. Both the declaration and the subscription go into the same method together, so the closure still sees the finished delegate. The explanation of why an empty link needs a sleeping stand now sits above that method, because it describes exactly what the method does.

The maintenance list is now a return value. FillPosts creates it, walks the posts and hands it back, and Setup passes it to EmptyOnceBuilt. Picking the maintenance posts out again later by comparing their stand with the sleeping one would also work, but it would decide the same thing twice. The maintenance man himself is still looked up after the posts are filled and is given the sleeping stand directly afterwards, as today.

The results can be compared by value. Today the change-agent button shows "5" and the crystal hire button "10", the hire list is inactive, and the new worker stands at (-4, -2, 0) with his end point at (-1, -2, 0). Under the new lines those same statements run with the same arguments, only inside LinkHirePanel and PlaceNewWorker. The reception walk likewise keeps its end at (1, 0, 0), inside LayWalks.

A test should call Setup once on a scene filled the way the caller fills it and pin down what the split could break. Before the scene loads, the maintenance man's stand should be the component on Brak stanowiska; after sceneLoaded it should be null and that object gone. The number of entries in sciezki should probably equal the number of real stands, which would catch the sleeping one slipping into the list. Checking that the fourth card and the panel share one crystal hire button would cover the link between the panel step and the card step.

@@ -23,12 +23,39 @@
     public static void Setup()
     {
         DzialPersonalny dp = Engine.FindAll<DzialPersonalny>().First();
+        LinkHirePanel(dp);
+        LinkWindows();
+
+        // The stands are listed before the sleeping one is made, so that it is never taken for a
+        // real one. The cards come after the hire panel, whose crystal button they share.
+        Stanowisko[] posts = Engine.FindAll<Stanowisko>().ToArray();
+        Stand[] stands = Engine.FindAll<Stand>().ToArray();
+        Transform[] grids = ShiftColumns();
+        LinkCards(dp);
+        PlaceNewWorker();
+
+        Stand asleep = SleepingStand();
+        List<Stanowisko> maintenance = FillPosts(posts, stands, grids, asleep);
+        Konserwator konserwator = Engine.FindAll<Konserwator>().First();
+        konserwator.stand = asleep;
+        EmptyOnceBuilt(asleep, maintenance, konserwator);
+        LayWalks(konserwator, stands);
+    }
+
+    // The panel's two crystal prices, and its hire list, closed.
+    private static void LinkHirePanel(DzialPersonalny dp)
+    {
         dp.zmienPosrednikaWaluta = Part("Zmien posrednika").GetComponent<Button>();
         dp.zmienPosrednikaWaluta.transform.GetChild(0).GetComponent<Text>().text = "5";
         dp.zatrudnijWaluta = Part("Zatrudnij za krysztaly");
         dp.zatrudnijWaluta.transform.GetChild(1).GetComponent<Text>().text = "10";
         dp.dzialZatrudnienie = Part("Zatrudnianie");
         dp.dzialZatrudnienie.SetActive(false);
+    }
+
+    // The worker's own windows (stats, fire, transfer), closed.
+    private static void LinkWindows()
+    {
         Statystyki stats = Engine.FindAll<Statystyki>().First();
         stats.statystyki = Part("Statystyki pracownika");
         stats.statystyki.SetActive(false);
@@ -39,9 +66,11 @@
         Engine.FindAll<Zwolnienie>().First().zwolnienie.SetActive(false);
         Engine.FindAll<Przeniesienie>().First().przeniesienie = Part("Przeniesienie");
         Engine.FindAll<Przeniesienie>().First().przeniesienie.SetActive(false);
+    }
 
-        Stanowisko[] posts = Engine.FindAll<Stanowisko>().ToArray();
-        Stand[] stands = Engine.FindAll<Stand>().ToArray();
+    // The three shift columns; returns the grid in each that holds its posts.
+    private static Transform[] ShiftColumns()
+    {
         string[] columns = { "Rano", "Popoludnie", "Noc" };
         Transform[] grids = new Transform[columns.Length];
         for (int z = 0; z < columns.Length; z++)
@@ -49,21 +78,43 @@
             grids[z] = new GameObject("Stanowiska").transform;
             grids[z].SetParent(new GameObject(columns[z]).transform);
         }
+        return grids;
+    }
+
+    // The candidate cards; the panel's crystal hire button must be there already.
+    private static void LinkCards(DzialPersonalny dp)
+    {
         dp.pracownikRectTransform = Engine.FindAll<Pracownik>().Select(card => (RectTransform)card.transform).ToArray();
         // The fourth candidate (the better roll) is hired for crystals: his hire button is the
         // panel's crystal hire button, the one that shows the crystal price.
         Pracownik crystalCard = Engine.FindAll<Pracownik>().Last();
         crystalCard.waluta = true;
         crystalCard.zatrudnij = dp.przyciskZatrudnijWaluta = dp.zatrudnijWaluta.GetComponent<Button>();
+    }
+
+    // The new worker at the door, with the two ends of his walk.
+    private static void PlaceNewWorker()
+    {
         PracownikAnimacja newWorker = Engine.FindAll<PracownikAnimacja>().First();
         newWorker.start = new GameObject("Nowy pracownik start");
         newWorker.koniec = new GameObject("Nowy pracownik koniec");
         newWorker.start.transform.position = newWorker.transform.position = new Vector3(-4, -2, 0);
         newWorker.koniec.transform.position = new Vector3(-1, -2, 0);
-        List<Stanowisko> maintenance = new List<Stanowisko>();
+    }
+
+    // A stand on an inactive object, to fill the links that are to be empty (see EmptyOnceBuilt).
+    private static Stand SleepingStand()
+    {
         GameObject noStandYet = new GameObject("Brak stanowiska");
         noStandYet.SetActive(false);
-        Stand asleep = noStandYet.AddComponent<Stand>();
+        return noStandYet.AddComponent<Stand>();
+    }
+
+    // Gives each post its name, shift, stand and buttons, and puts it in its shift's column.
+    // Returns the maintenance posts, which hold the sleeping stand for now.
+    private static List<Stanowisko> FillPosts(Stanowisko[] posts, Stand[] stands, Transform[] grids, Stand asleep)
+    {
+        List<Stanowisko> maintenance = new List<Stanowisko>();
         for (int i = 0; i < posts.Length; i++)
         {
             Stanowisko post = posts[i];
@@ -86,11 +137,15 @@
                 Part("Stanowisko czesc").transform.SetParent(post.transform);
             }
         }
-        Konserwator konserwator = Engine.FindAll<Konserwator>().First();
-        konserwator.stand = asleep;
-        // The maintenance posts have no stand, nor has the maintenance man before his first walk.
-        // The wiring would give an empty link a made-up one, so theirs holds a sleeping stand
-        // until the scene is built, then is emptied.
+        return maintenance;
+    }
+
+    // The maintenance posts have no stand, nor has the maintenance man before his first walk.
+    // The wiring would give an empty link a made-up one, so theirs holds a sleeping stand
+    // until the scene is built, then is emptied.
+    private static void EmptyOnceBuilt(Stand asleep, List<Stanowisko> maintenance, Konserwator konserwator)
+    {
+        GameObject noStandYet = asleep.gameObject;
         UnityAction<Scene, LoadSceneMode> noStand = null;
         noStand = (scene, mode) =>
         {
@@ -100,7 +155,11 @@
             Object.DestroyImmediate(noStandYet);
         };
         SceneManager.sceneLoaded += noStand;
+    }
 
+    // The maintenance man's reception walk, and a repair spot and a path for each stand.
+    private static void LayWalks(Konserwator konserwator, Stand[] stands)
+    {
         konserwator.recepcjaStart = new GameObject("Recepcja start");
         konserwator.recepcjaKoniec = new GameObject("Recepcja koniec");
         konserwator.recepcjaKoniec.transform.position = new Vector3(1, 0, 0);
